The test that drives subscriptions, reads, writes, unknown tags and the datasource going off line is one long run on one client. Each later step leans on values and notification counts left by the earlier ones, so a single failure hides everything after it and the numbers are hard to follow. I want each of these behaviours tested separately, from a known start, with every present check kept. The tests should also verify what a pushed change carries after a write and after reactivation, and that one change reaches a twice-subscribed client only once.

The method SubscribeReadWrite checks at least five separate things: subscribing and being notified, writing, deactivating and unsubscribing, requests that name an unknown tag, and the datasource going off line. They share one Client, one tagHash and one running count of SubscriptionNotifyMessage. The first assertion or wait that fails ends the method, so the test name says only that something among all of these is broken.

The running count is the real coupling. The wait after the write expects 2 because tag.Set(20) made the first notification, the check after reactivating expects 2 because nothing came while the subscription was silent, and the wait after tag.Set(50) expects 3. None of these numbers means anything by itself. Anyone who adds a change near the top has to renumber everything below.

Take a connector that confirms a write but never pushes it. Under the present lines the count stays at 1 after the write of 30, the wait for 2 is never met, and deactivation, unsubscribing, unknown tags and the offline status are never reached. With separate tests only the write test fails, at its wait for a count of 1, and the others still report on their own subjects.

The cumulative count also weakens a check. Suppose subscribing twice with the same hash led to two pushes per change. After tag.Set(20) the wait for a count of 1 can be met in the moment between the pushes, and element 0 holds 20 as expected. The second push then brings the count to 2, which is exactly what the wait after the write looks for, so that wait can be met by the duplicate and not by the write.

I close that by sending a read once the first notification has arrived and asserting a single notification after its reply. With the faulty connector above, the list holds two entries of 20 by then and the assertion fails; with a correct one it holds one. The present code already uses a read in this way, to be sure that deactivate, activate and unsubscribe have taken effect, so I rely on the same ordering and no new one.

I split the long method into five tests: subscribing, writing, the silent and removed subscription, unknown tags, and the datasource going off line. I keep deactivating and unsubscribing together because both concern ending or pausing the flow of changes, and the unsubscribe step depends on no count. Splitting those as well would mostly add more setup.

The alternative is to leave one method and reset the counts between sections, for example by clearing the received messages. That makes the numbers easier but still lets the first failure hide the rest, and it would throw away messages that may arrive late. Separate bodies given to Host.Run solve both problems and follow the pattern the class already has.

Several tests now need a resolved tag and a subscription, so I put those two steps on Client as ResolveSpeed and Subscribe. Both go through Request, so they keep its rule of one request at a time and the right reply type. The subscription hash 77 becomes a constant, because Subscribe sends it and the deactivate, activate and unsubscribe messages have to name the same one. I make it an int constant since it stands where the literal 77 stood, so it converts to whatever the message constructors take just as the literal did.

Every test has to begin from the fixture's initial state. The subscribe test expects 12.5 in the first reply, while other tests leave 30 or 50 on the tag and one leaves the datasource off line. Host.Run probably gives each body a fresh host and datasource, since each one already loads the connector anew and the message-based ones finalise the session manager at their end. That still has to be checked against Host itself, because the split depends on it more heavily than the single method did.

In the write test the subscription is new, so the write of 30 makes the first notification and the wait is for 1. Today only the number of notifications is checked there, never the value. I add that the notification carries 30. The read with task id 6, which must return 30, belongs here too, because it shows that the write reached the tag; in the old sequence it sat in the middle of the deactivation steps.

The silent subscription needs a little care. If that test only checked that no notification came, a subscription that had never worked would satisfy it up to that point. So I first set 20 while it is active and wait for one notification. Then I deactivate, set 40, and activate again. The read after activating must return 40 while the count is still 1, which separates a change that was not pushed from a change that was lost. Setting 50 must then bring the count to 2, with 50 in the second message. The present lines wait for a third notification at that step but never look at its value.

The unsubscribe check keeps its form: send the message, await a read, and find tag.Subscriptions empty. The unknown-tag checks also stay as they are, with tagHash + 100 as the unknown hash, a BadGeneral read, a FailedInvalidTag write and an empty property list. They need no subscription at all, so their test only resolves the tag to obtain a hash to go beyond.

The offline test has one trap. It waits for a count of 2 and looks at element 1, which works only if one status message has come before. In the long method the resolve at the top had long since brought it. In a separate test I resolve the tag, wait for one status and assert that it says online, and only then call GoOffline. Without that wait the first status could be sent after the datasource has already gone off line, and the test would be checking the wrong moment.

All the present assertions survive, with counts adjusted to each test's own start. The comment at the top of the tests should say that each message-based test covers one behaviour and starts anew, because that is now the rule for anyone adding a case. The name of the long test disappears in favour of five descriptive ones, so a run that selects tests by the old name would have to be updated; I know of none. Loading the connector more often makes the run somewhat longer, which I accept for failures that point at one behaviour.

@@ -3,8 +3,10 @@
  * with ConnectorLoader, and talks to it through a Client session from the plugin host's session
  * manager, sending request messages and awaiting the replies. The tag Pump1.Speed of the Plant
  * datasource is the shared fixture; setting its value on PlantTag directly is what makes the
- * connector push notifications. The message-based tests finish by finalising the session manager
- * service; the shutdown test calls the connector's and loader's methods directly instead.
+ * connector push notifications. Each message-based test covers one behaviour, loads the connector
+ * anew and counts only its own client's messages, so that no test builds on what another did. These
+ * tests finish by finalising the session manager service; the shutdown test calls the connector's
+ * and loader's methods directly instead.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,22 @@
                 return Received<T>().Last();
             }
 
+            /// <summary>
+            /// Resolves Pump1.Speed and returns the hash by which later requests name it.
+            /// </summary>
+            internal long ResolveSpeed()
+            {
+                return Request<ResolveTagReplyMessage>(new ResolveTagRequestMessage(Speed)).TagHash;
+            }
+
+            /// <summary>
+            /// Subscribes to the tag under SubscriptionHash, active from the start.
+            /// </summary>
+            internal SubscribeReplyMessage Subscribe(long tagHash)
+            {
+                return Request<SubscribeReplyMessage>(new SubscribeRequestMessage(SubscriptionHash, tagHash, TagElementName.FIELD_VQT, new List<PSIAttribute>(), true));
+            }
+
             internal int Count<T>()
             {
                 return Received<T>().Count;
@@ -66,6 +84,9 @@
         }
 
         private static readonly TagReference Speed = new TagReference("Pump1.Speed");
+
+        // Chosen by the client; every message about its subscription names it by this hash.
+        private const int SubscriptionHash = 77;
 
         [Fact]
         public void LoadedConnectorAnswersTagExistsAndResolveForItsDatasources()
@@ -105,27 +126,26 @@
         }
 
         [Fact]
-        public void ConnectorRunsSubscriptionsReadsAndWritesAndPushesChanges()
-        {
-            Host.Run(SubscribeReadWrite);
-        }
-
-        private static void SubscribeReadWrite()
+        public void SubscribingAnswersWithTheValueAndPushesEachChangeOnce()
+        {
+            Host.Run(SubscribeAndNotify);
+        }
+
+        private static void SubscribeAndNotify()
         {
             new ConnectorLoader().Load();
             Client client = new Client();
             PlantTag tag = PlantDatasource.Instance.Tags["Pump1.Speed"];
-            List<PSIAttribute> none = new List<PSIAttribute>();
-            long tagHash = client.Request<ResolveTagReplyMessage>(new ResolveTagRequestMessage(Speed)).TagHash;
-
-            // 77 is the client's own subscription hash and comes back unchanged; the reply also
-            // carries the tag's current value, 12.5.
-            SubscribeReplyMessage subscribed = client.Request<SubscribeReplyMessage>(new SubscribeRequestMessage(77, tagHash, TagElementName.FIELD_VQT, none, true));
-            Assert.Equal(77, subscribed.SubscriptionHash);
+            long tagHash = client.ResolveSpeed();
+
+            // The client's own subscription hash comes back unchanged; the reply also carries the
+            // tag's current value, 12.5.
+            SubscribeReplyMessage subscribed = client.Subscribe(tagHash);
+            Assert.Equal(SubscriptionHash, subscribed.SubscriptionHash);
             Assert.Equal(12.5, subscribed.TagValue.Value.GetAsDouble(0));
             Assert.Equal(SubscriptionQuality.Subscribed, subscribed.SubscriptionQuality);
             // The same subscription hash again reuses the datasource subscription.
-            client.Request<SubscribeReplyMessage>(new SubscribeRequestMessage(77, tagHash, TagElementName.FIELD_VQT, none, true));
+            client.Subscribe(tagHash);
             // Subscribing again with hash 77 leaves the tag with one datasource subscription.
             Assert.Single(tag.Subscriptions);
 
@@ -133,43 +153,117 @@
             Host.WaitFor(() => client.Count<SubscriptionNotifyMessage>() == 1);
             Assert.Equal(20, client.Received<SubscriptionNotifyMessage>()[0].TagValue.Value.GetAsDouble(0));
 
+            // Subscribing twice must not push the change twice; a second notification would have
+            // arrived before the reply to this read.
+            client.Request<TagReadReplyMessage>(Read(4, tagHash));
+            Assert.Single(client.Received<SubscriptionNotifyMessage>());
+            PluginHost.Instance.GetServiceByName<ISessionManager>("SessionManager").FinaliseService();
+        }
+
+        [Fact]
+        public void WriteIsConfirmedAndPushedToTheSubscriber()
+        {
+            Host.Run(WriteAndRead);
+        }
+
+        private static void WriteAndRead()
+        {
+            new ConnectorLoader().Load();
+            Client client = new Client();
+            long tagHash = client.ResolveSpeed();
+            client.Subscribe(tagHash);
+
             // The write of 30 is confirmed with task id 5, and because the subscription is active
-            // it also makes the second notification.
-            TagWriteRequestMessage write = new TagWriteRequestMessage(5, TagElementName.FIELD_VQT, new PSIValue<double>(30), new int[0], none);
+            // it also makes a notification.
+            TagWriteRequestMessage write = new TagWriteRequestMessage(5, TagElementName.FIELD_VQT, new PSIValue<double>(30), new int[0], new List<PSIAttribute>());
             write.TagHash = tagHash;
             TagWriteReplyMessage written = client.Request<TagWriteReplyMessage>(write);
             Assert.Equal(5, written.TaskId);
             Assert.Equal(OperationStatus.Succeeded, written.TagWriteStatus.GeneralStatus);
-            Host.WaitFor(() => client.Count<SubscriptionNotifyMessage>() == 2);
-
-            // Deactivate, activate and unsubscribe get no reply for Request to wait on; the read
-            // that follows each is awaited instead before the effect is checked.
-            client.Session.Send(new DeactivateSubscriptionMessage(77, tagHash));
+            Host.WaitFor(() => client.Count<SubscriptionNotifyMessage>() == 1);
+            Assert.Equal(30, client.Received<SubscriptionNotifyMessage>()[0].TagValue.Value.GetAsDouble(0));
+
             TagReadReplyMessage read = client.Request<TagReadReplyMessage>(Read(6, tagHash));
             Assert.Equal(6, read.TaskId);
             Assert.Equal(30, read.TagValue.Value.GetAsDouble(0));
+            PluginHost.Instance.GetServiceByName<ISessionManager>("SessionManager").FinaliseService();
+        }
+
+        [Fact]
+        public void SubscriptionIsSilentWhileDeactivatedAndGoneOnceUnsubscribed()
+        {
+            Host.Run(DeactivateAndUnsubscribe);
+        }
+
+        private static void DeactivateAndUnsubscribe()
+        {
+            new ConnectorLoader().Load();
+            Client client = new Client();
+            PlantTag tag = PlantDatasource.Instance.Tags["Pump1.Speed"];
+            long tagHash = client.ResolveSpeed();
+            client.Subscribe(tagHash);
+            // A change that does arrive shows that the later silence comes from deactivating.
+            tag.Set(20);
+            Host.WaitFor(() => client.Count<SubscriptionNotifyMessage>() == 1);
+
+            // Deactivate, activate and unsubscribe get no reply for Request to wait on; the read
+            // that follows each is awaited instead before the effect is checked.
+            client.Session.Send(new DeactivateSubscriptionMessage(SubscriptionHash, tagHash));
+            client.Request<TagReadReplyMessage>(Read(6, tagHash));
             tag.Set(40);
-            client.Session.Send(new ActivateSubscriptionMessage(77, tagHash));
-            client.Request<TagReadReplyMessage>(Read(7, tagHash));
+            client.Session.Send(new ActivateSubscriptionMessage(SubscriptionHash, tagHash));
+            Assert.Equal(40, client.Request<TagReadReplyMessage>(Read(7, tagHash)).TagValue.Value.GetAsDouble(0));
             // The change to 40 happened while the subscription was deactivated, so no notification
-            // came and the count stays 2 after reactivating.
-            Assert.Equal(2, client.Count<SubscriptionNotifyMessage>());
+            // came and the count stays 1 after reactivating.
+            Assert.Equal(1, client.Count<SubscriptionNotifyMessage>());
             tag.Set(50);
-            Host.WaitFor(() => client.Count<SubscriptionNotifyMessage>() == 3);
-
-            client.Session.Send(new UnsubscribeMessage(77, tagHash));
+            Host.WaitFor(() => client.Count<SubscriptionNotifyMessage>() == 2);
+            Assert.Equal(50, client.Received<SubscriptionNotifyMessage>()[1].TagValue.Value.GetAsDouble(0));
+
+            client.Session.Send(new UnsubscribeMessage(SubscriptionHash, tagHash));
             client.Request<TagReadReplyMessage>(Read(8, tagHash));
             // Unsubscribing removes the datasource subscription from the tag.
             Assert.Empty(tag.Subscriptions);
+            PluginHost.Instance.GetServiceByName<ISessionManager>("SessionManager").FinaliseService();
+        }
+
+        [Fact]
+        public void RequestsForUnknownTagsAreAnsweredAsFailed()
+        {
+            Host.Run(UnknownTags);
+        }
+
+        private static void UnknownTags()
+        {
+            new ConnectorLoader().Load();
+            Client client = new Client();
+            long tagHash = client.ResolveSpeed();
 
             // Unknown tags are answered at once with a bad value or a failed write.
             Assert.Equal(Quality.BadGeneral, client.Request<TagReadReplyMessage>(Read(9, tagHash + 100)).TagValue.Quality);
-            write = new TagWriteRequestMessage(10, TagElementName.FIELD_VQT, new PSIValue<double>(1), new int[0], none);
+            TagWriteRequestMessage write = new TagWriteRequestMessage(10, TagElementName.FIELD_VQT, new PSIValue<double>(1), new int[0], new List<PSIAttribute>());
             write.TagHash = tagHash + 100;
             Assert.Equal(OperationStatus.FailedInvalidTag, client.Request<TagWriteReplyMessage>(write).TagWriteStatus.GeneralStatus);
             ReadPropertiesRequestMessage properties = new ReadPropertiesRequestMessage(11, new List<PropertyId> { PropertyId.Units });
             properties.TagHash = tagHash + 100;
             Assert.Empty(client.Request<ReadPropertiesReplyMessage>(properties).TagProperties);
+            PluginHost.Instance.GetServiceByName<ISessionManager>("SessionManager").FinaliseService();
+        }
+
+        [Fact]
+        public void ClientThatAskedHearsOfTheDatasourceGoingOffline()
+        {
+            Host.Run(DatasourceOffline);
+        }
+
+        private static void DatasourceOffline()
+        {
+            new ConnectorLoader().Load();
+            Client client = new Client();
+            // The first request brings the online status; it has to be here before the change.
+            client.ResolveSpeed();
+            Host.WaitFor(() => client.Count<DatasourceStatusMessage>() == 1);
+            Assert.True(client.Received<DatasourceStatusMessage>()[0].DatasourceOnlineStatus);
 
             // Clients that asked hear of the datasource going off line.
             PlantDatasource.Instance.GoOffline();
